A mouse reports only whether the left button is up or down, so every frame with the button held comes through as a fresh Pressed event. Every frame with it up comes through as Released. Click handlers that act on Pressed therefore fire again whenever their debounce window runs out while the button is held. Mouse events should follow the touch lifecycle: Pressed once, Moved while held, Released once, and Invalid while idle.

The mouse overload of Parse sets TouchState to Pressed whenever the left button is down and to Released otherwise. Touch input from the framework has a real lifecycle: Pressed on the first contact, Moved while the finger stays down, Released once when it lifts. The mouse path has no notion of a transition. Holding the button for a second gives dozens of Pressed events in a row. Hovering gives an endless stream of Released events. The engine already sets Previous on the mouse event to the prior frame's event, and PlayPause and ReshuffleBtn act on TouchState == Pressed. Their _clickDuration check is the only thing that keeps a held button from toggling over and over, and it stops helping once the button is held past that duration.

The information needed to tell an edge from a level is already present. The engine assigns Previous right after Parse, from the last mouse event. Changing the Parse signature to take the previous MouseState would leave the engine's existing two-argument call with the old behaviour. A static "last mouse state" field would be shared hidden state. So I derive the state when Previous is assigned, and only for events built from the mouse. Touch events keep exactly what the framework gave them. Events that tests build by hand with an initializer never set the new flag, so their TouchState stays as written.

For mouse events I remember whether the button was down, in a private _buttonDown flag, next to a _fromMouse flag. Previous becomes a property backed by a field. Its setter recomputes TouchState from the raw button state and the previous event. The previous event counts as down if its state is Pressed or Moved. Button down after down gives Moved, down after up gives Pressed, up after down gives Released, and up after up gives Invalid. If Previous is null, the state falls back to the old Pressed/Released mapping. That covers the first frame, when the engine's previous mouse event is probably still null, and also the initializer's own Previous = null. Recomputing from the raw flag rather than from the current TouchState means assigning Previous twice cannot compound an earlier adjustment. In the object initializer, the two flags are assigned before Previous, so the null assignment there produces the same value as the TouchState line. Presure still follows the button directly.

Take a press held over four frames and then released, with the engine chaining each event to the last. Today the frames read Pressed, Pressed, Pressed, Pressed, then Released, Released for as long as the mouse idles. With the new setter they read Pressed, Moved, Moved, Moved, then Released once, then Invalid. PlayPause would toggle once per press no matter how long the button is held. Handlers that ever look for Released get one event rather than one per frame.

Touch parsing does not change, including the ev.Previous = TouchEvent.Parse(prevLoc, this) chain, because _fromMouse is false there and the setter only stores the value. The header comment says the overloads "map the input state". It needs a sentence saying that mouse states are finalised when Previous is assigned, so callers know that setting Previous matters.

A test should build a mouse event from a pressed MouseState and assign a previous event in each state. It should check Moved after Pressed or Moved, Pressed after Released or Invalid, and Pressed with a null previous. It should do the same for a released button, expecting Released or Invalid. It should also check that a touch-built event keeps its TouchState when Previous is assigned.

@@ -1,7 +1,9 @@
 /*
  * Carries one pointer input, from touch or mouse, in a shared form. Both Parse overloads copy the
  * raw position into Location and fill NativeLocation through the engine's conversion methods. They
- * also map the input state and pressure. GameTime is left null, and TextCheckbox.Click reads it,
+ * also map the input state and pressure. A mouse only reports up or down, so for mouse events the
+ * state is settled when Previous is assigned: Pressed or Released on a change, Moved or Invalid
+ * while the button stays the same. GameTime is left null, and TextCheckbox.Click reads it,
  * so callers must set it before passing the event on.
  */
 using Microsoft.Xna.Framework;
@@ -19,7 +21,32 @@
         
         public TouchLocationState TouchState { get; set; }
         public float Presure { get; set; }
-        public TouchEvent Previous { get; set; }
+        private bool _fromMouse;
+        private bool _buttonDown;
+        private TouchEvent _previous;
+
+        public TouchEvent Previous
+        {
+            get { return _previous; }
+            set
+            {
+                _previous = value;
+                if (!_fromMouse)
+                    return;
+
+                if (value == null)
+                {
+                    TouchState = _buttonDown ? TouchLocationState.Pressed : TouchLocationState.Released;
+                    return;
+                }
+
+                var wasDown = value.TouchState == TouchLocationState.Pressed || value.TouchState == TouchLocationState.Moved;
+                if (_buttonDown)
+                    TouchState = wasDown ? TouchLocationState.Moved : TouchLocationState.Pressed;
+                else
+                    TouchState = wasDown ? TouchLocationState.Released : TouchLocationState.Invalid;
+            }
+        }
 
         
         public static TouchEvent Parse(TouchLocation touch, IMatchFeverEngine engine)
@@ -46,6 +73,8 @@
                 NativeLocation = new Vector2(
                     engine.ConvertHorizontalNativePixelToScreen(state.Position.X),
                     engine.ConvertVerticalNativePixelToScreen(state.Position.Y)),
+                _fromMouse = true,
+                _buttonDown = state.LeftButton == ButtonState.Pressed,
                 TouchState = state.LeftButton == ButtonState.Pressed ? TouchLocationState.Pressed : TouchLocationState.Released,
                 Presure = state.LeftButton == ButtonState.Pressed ? 1 : 0,
                 Previous = null
